Opening the web site or blog can crash the caller. When the system cannot open an address on its own, `NavigateToWeb` retries with `IExplore.exe`. If that executable is missing or fails to start, the exception escapes into the about window's click handlers.

The retry also passes the address unquoted. An address containing a space, such as a software page for a name with a space, reaches the browser as several arguments.

Opening an address should never throw to the caller. The browser retry should receive the address as a single argument. Email actions should keep behaving as they do now.

`NavigateToWeb` first calls `Process.Start(webAddress)` inside a try block. A bare catch then decides what happens on failure. When `tryIE` is false, which is how every email action calls it, the failure is simply dropped. When `tryIE` is true, which is the default used by `WebSite`, `Blog`, `SoftwarePage` and the founder blog actions, the catch block calls `Process.Start("IExplore.exe", webAddress)`. Nothing protects that call. The existing comment admits that a second failure reaches the caller.

In practice that is the worst moment to throw. The first attempt has already failed, so the shell could not open the address. A machine in that state is quite likely to lack a working `IExplore.exe` too. The about window calls `ZalsaRixInternet.WebSite()` straight from its handlers, so a `Win32Exception` from the fallback becomes an unhandled exception in the user interface. The email path already shows the intended policy: a launch that cannot happen is ignored. The web path contradicts it only because the retry sits inside the catch block, where nothing catches it again.

There is a second defect on the same line. The two-argument `Process.Start` takes a raw argument string, and the program splits that string on spaces. Take a fallback for `SoftwarePageUrl("Zalsa Rix")`, whose address ends in "/software/Zalsa Rix.html". The browser receives two arguments: one ending in "/software/Zalsa" and a second one, "Rix.html". So even a successful fallback opens the wrong page, or two pages. The first attempt hands the whole string over as the thing to open, so it has no such problem. Only the retry splits the address.

I want `NavigateToWeb` to try each way of opening the address at most once. Each attempt should report success instead of throwing. I will move the try/catch into a small private helper that starts a process and returns true or false. It will keep the same bare catch the file already uses, so it treats every failure the same way the current first attempt does. `NavigateToWeb` then becomes straight-line code: try the shell, stop if that worked or if `tryIE` is false, otherwise try the browser once and ignore its result. The public signature stays `void` with the same parameters and default. The email actions behave exactly as before, and the callers elsewhere in the program compile unchanged.

A nested try inside the existing catch would also work. It would leave the quoting problem untouched, though, and two levels of try/catch for two launch attempts read poorly. Returning `bool` from `NavigateToWeb` would also be tempting, so callers could show a message. However, that changes a public member, and no caller today would use the result. I keep the fix internal.

For the quoting, a second private helper wraps the address in double quotes. A URL has no business containing a raw double quote. If one does appear, I replace it with "%22", its percent-encoded form. This keeps the quoted argument well formed, and the browser still decodes it to the same character. A null address has to survive this path. Today `Process.Start(null)` throws inside the try and is caught, and the fallback then runs with null arguments. I make the quoting helper return null for null input, and make the start helper call the one-argument `Process.Start` when no arguments are given. The browser is then started without an address, as it effectively is today, and no `NullReferenceException` appears.

Here are the two examples. First, `WebSite()` on a machine where shell launching fails and `IExplore.exe` is absent. Today the first start throws and is caught. The second start throws a `Win32Exception` that propagates out of `WebSite()`. With the new lines, the helper returns false for both attempts and `WebSite()` returns normally. Second, `SoftwarePage("Zalsa Rix")` with a failing shell but a working browser. Today the browser gets the split argument string described above. With the new lines, it gets the address wrapped in quotes and opens the single correct page. When the shell succeeds, both versions call `Process.Start(webAddress)` once and stop.

The email actions keep passing false. For `InfoEmail`, `SupportEmail` and the others, the first attempt either succeeds or is ignored, exactly as now, and no browser is ever started. The comment in `InfoEmail` about failures being ignored rather than retried stays true. The comment inside `NavigateToWeb` that says the second failure reaches the caller becomes false, so I rewrite it. I also extend the summary comment at the top of the file. It describes the fallback split between email and web actions, and it should now state that opening an address never throws.

A test should pin down three things. First, `NavigateToWeb` with an address that cannot be opened and `tryIE` true returns without throwing. Second, the same call with `tryIE` false also returns quietly and never attempts the browser. Third, the quoting helper turns an address with a space into one quoted argument and replaces an embedded double quote with "%22". Process launching is awkward to verify in a unit test. The quoting logic is pure, though, so it is the part to check most precisely. The no-throw behaviour can be exercised by passing a deliberately invalid file name.

Nothing else in the file needs to change. The address properties, `GetLicensesAddress` and the domain lookup are untouched. Only the launching logic and the comments that describe it are affected.

@@ -3,7 +3,8 @@
  * most of them from a domain string read from the application resources. It opens them through
  * NavigateToWeb. Address properties build on each other, so the web-site address is the base for
  * the software, information and license addresses. Email actions add "mailto:" and turn off the
- * browser fallback, while web actions keep it on.
+ * browser fallback, while web actions keep it on. Opening an address never throws to the caller:
+ * a launch that fails on every available route is ignored.
  */
 using System.Diagnostics;
 
@@ -195,19 +196,42 @@
         ///////////////////////////////////////////////////////////////////////////
         public static void NavigateToWeb(string webAddress, bool tryIE = true)
         {
+            // Hands the whole address to Process.Start as the thing to open, leaving the
+            // system to choose the program for it.
+            if (StartProcess(webAddress, null) || !tryIE)
+                return;
+
+            // Only calls that keep tryIE true retry in the browser. The address is quoted so the
+            // browser receives it as one argument even when it holds spaces, and a failure of this
+            // second start is ignored as well, so nothing reaches the caller.
+            StartProcess("IExplore.exe", QuoteArgument(webAddress));
+        }
+
+        private static bool StartProcess(string fileName, string arguments)
+        {
             try
             {
-                // Hands the whole address to Process.Start as the thing to open, leaving the
-                // system to choose the program for it.
-                Process.Start(webAddress);
+                if (arguments == null)
+                    Process.Start(fileName);
+                else
+                    Process.Start(fileName, arguments);
+
+                return true;
             }
             catch
             {
-                // Only calls that keep tryIE true retry in the browser. If that second start also
-                // throws, the exception is not caught here and reaches the caller.
-                if (tryIE)
-                    Process.Start("IExplore.exe", webAddress);
+                return false;
             }
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument == null)
+                return null;
+
+            // A raw double quote would end the quoted argument early; "%22" is its encoded form
+            // in an address.
+            return "\"" + argument.Replace("\"", "%22") + "\"";
         }
     }
 }
